The base class for the plug-and-play watchers states the same things more than once. The connect and disconnect notifications carry identical bodies that differ only in the reported state, so any change to how a device event is raised has to be made twice and can drift apart. The lookup from device type to event and the holder of the process-wide watcher are also wordier than what they do. Please simplify the class so that the notification logic exists once. Existing watchers and subscribers must keep compiling and receive exactly the same events, arguments and null results as today.

CallOnPnpDeviceConnected and CallOnPnPDeviceDisconnected are the same method written twice. Each asks Gethandler for the delegate that belongs to the device type, keeps it in a local, tests it for null, and calls Raise with this and a new OzPnPArgs. The only thing that separates them is the second constructor argument, OzPnPDeviceWatcherState.Connected in one and OzPnPDeviceWatcherState.Disconnected in the other. Even the stray blank line at the top of the disconnect body suggests that the two have been maintained by hand side by side.

The duplication matters because the body holds a rule that is easy to break. The delegate is copied to a local before the null test, so that the check and the call see the same delegate even when a subscriber leaves in between. That reasoning is written above the connect method only, while the disconnect method depends on it just as much and says nothing. Someone who tidies the second copy has no hint that the local is there for a purpose, and the two could then behave differently when a device is unplugged.

I want one private method, RaiseDeviceChanged, that takes the moniker, the device type and the state, and does the lookup, the null test and the raise. The two protected methods each become a single call that supplies their state. The explanation about the local copy moves to the shared method, where it covers both directions, and the connect method gets a short summary of its own that says when a derived watcher calls it.

An alternative would be to replace the two protected methods by one that takes the state directly. I do not want that, because the Linux and Windows watchers both call the two methods by name through base, and they would stop compiling. The names also differ in casing, Pnp in one and PnP in the other. That is untidy, but correcting it would break the same callers for no gain in behaviour, so both signatures stay exactly as they are and the new method stays private.

I also consider folding Gethandler into the new method, since after this it has a single purpose there. Keeping it separate reads better: one method answers which event belongs to a type, the other answers how a notification is sent. What I do trim is the switch itself. Each of its three cases wraps a single return in its own pair of braces, which adds six lines and no scope that anything uses. Plain returns under the case labels give the same result, and the return null after the switch stays for types that have no case.

The process-wide watcher has a similar surplus. A private static field initialised to null, which is already its default, sits behind a property whose getter does nothing but return it, and SetInstance assigns the field. A static property with a private setter says all of that in one line. Reading Instance still gives null until SetInstance runs, which callers rely on: the camera combo box, the Ethernet icon and the desktop all test it against null before using it. SetInstance keeps its signature, so the two loaders that install a platform watcher compile as before.

I keep SetInstance as the only public way to write the value. Opening the setter would make the method redundant, but it would also widen the public surface and turn a read-only property into one that any code can assign, which goes beyond a simplification. The two comments on the field and the property collapse into one that keeps both facts worth knowing: the value is null until it is set, and setting a new watcher does not call Stop on the old one.

Take a camera at "/dev/video0" appearing while one handler is attached to OnCameraChanged. Under the present lines the connect method gets that delegate from Gethandler, finds it non-null, and calls Raise with the watcher as sender and arguments built from "/dev/video0" and Connected. Under the new lines the connect method passes "/dev/video0", Camera and Connected on, and the shared method makes the same Raise call with the same sender and the same two values. Unplugging it takes the same route with Disconnected in place of Connected.

Now take the same device with nobody subscribed. Today Gethandler returns null for Camera, the test fails, and neither Raise nor the OzPnPArgs constructor runs. That stays so, because the arguments are still created inside the null test rather than in the two callers. A device type without a case gives null as well and is dropped in the same way. No exception appears or disappears on either path, and the only difference at run time is one more private call.

The header comment needs attention too. It says that the protected method which is called selects the event and passes it to Raise, which would no longer be literally true, and it speaks of a static slot that is about to become the property itself. I reword those sentences so that they describe the shared method and the Instance property. Nothing in the description of what derived classes do has to change.

A test can use a small derived watcher that exposes the two protected calls. For each of Camera, Microphone and NetworkAdapter it should check that only the matching event fires, once per call, with the watcher as sender and the right moniker and state for both directions. It should also check that a call without subscribers passes silently, that Instance returns the very object last given to SetInstance, and that replacing a watcher leaves Stop uncalled on the previous one. All of these should hold before and after the change, which is the point of a refactor.

@@ -1,9 +1,9 @@
 /*
  * Base class for platform-specific plug-and-play watchers. A derived class detects device arrivals
- * and removals and calls the protected connect or disconnect method with a device type. That
- * method selects the matching public event and passes it, with the moniker and the Connected or
- * Disconnected state, to Raise. One process-wide watcher is kept in a static slot that callers
- * fill with SetInstance and read through Instance.
+ * and removals and calls the protected connect or disconnect method with a device type. Both
+ * pass on to one private method, which selects the matching public event and hands it, with the
+ * moniker and the Connected or Disconnected state, to Raise. One process-wide watcher is kept in
+ * the static Instance property, which callers fill with SetInstance.
  */
 using System;
 
@@ -26,28 +26,30 @@
 
 
         /// <summary>
+        /// Derived watchers call this when a device arrives.
+        /// </summary>
+        protected void CallOnPnpDeviceConnected(string moniker, OzPnPDeviceType eventType)
+        {
+            RaiseDeviceChanged(moniker, eventType, OzPnPDeviceWatcherState.Connected);
+        }
+
+        protected void CallOnPnPDeviceDisconnected(string moniker, OzPnPDeviceType eventType)
+        {
+            RaiseDeviceChanged(moniker, eventType, OzPnPDeviceWatcherState.Disconnected);
+        }
+
+        /// <summary>
         /// The handler is copied to a local before the null test, so the check and the call use the
         /// same delegate even if subscribers change meanwhile. Nothing is raised when no one has
         /// subscribed or the device type has no event.
         /// </summary>
-        protected void CallOnPnpDeviceConnected(string moniker, OzPnPDeviceType eventType)
+        private void RaiseDeviceChanged(string moniker, OzPnPDeviceType eventType, OzPnPDeviceWatcherState state)
         {
             EventHandler<OzPnPArgs> handler = Gethandler(eventType);
 
             if (handler != null)
             {
-                handler.Raise(this, new OzPnPArgs(moniker, OzPnPDeviceWatcherState.Connected));
-            }
-        }
-
-        protected void CallOnPnPDeviceDisconnected(string moniker, OzPnPDeviceType eventType)
-        {
-
-            EventHandler<OzPnPArgs> handler = Gethandler(eventType);
-
-            if (handler != null)
-            {
-                handler.Raise(this, new OzPnPArgs(moniker, OzPnPDeviceWatcherState.Disconnected));
+                handler.Raise(this, new OzPnPArgs(moniker, state));
             }
         }
 
@@ -60,42 +62,25 @@
             switch (eventType)
             {
                 case OzPnPDeviceType.Camera:
-                    {
-                        return OnCameraChanged;
-                    }
+                    return OnCameraChanged;
                 case OzPnPDeviceType.Microphone:
-                    {
-                        return OnMicrophoneChanged;
-                    }
+                    return OnMicrophoneChanged;
                 case OzPnPDeviceType.NetworkAdapter:
-                    {
-                        return OnNetworkAdapterChanged;
-                    }
+                    return OnNetworkAdapterChanged;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Stays null until SetInstance is called, so Instance can return null. Setting a new
-        /// watcher replaces the old reference without calling Stop on it.
+        /// Returns with the static wrapper or instance. Stays null until SetInstance is called.
+        /// Setting a new watcher replaces the old reference without calling Stop on it.
         /// </summary>
-        private static OzPnPDeviceWatcher_Wrapper _instance = null;
-
-        /// <summary>
-        /// Returns with the static wrapper or instance.
-        /// </summary>
-        public static OzPnPDeviceWatcher_Wrapper Instance
-        {
-            get
-            {
-                return _instance;
-            }
-        }
+        public static OzPnPDeviceWatcher_Wrapper Instance { get; private set; }
 
         public static void SetInstance(OzPnPDeviceWatcher_Wrapper instance)
         {
-            _instance = instance;
+            Instance = instance;
         }
 
         /// <summary>
